When the exchange's fee reply lacks an entry for a requested instrument, or carries one without usable maker and taker rates, the parser simply leaves that instrument out. Nobody can then tell an instrument the exchange never answered for from one answered badly, or from a reply with no fee data at all, and none of the fixed source texts covers these cases.

We want an answer for every requested symbol, spot and futures: either the exact rate or a display text giving the specific reason it is unavailable, in the order requested. The existing parse results must stay as they are.

The spot parser takes the `data` array, keeps the rows that are objects, runs each through `TryParse` and throws away whatever comes back null. What the caller gets is a list of good rates and nothing else. The comment in the method admits this: bad rows are dropped silently, and an empty list means no usable entries, not an error. That is a reasonable contract for filling a fee table, but it discards the one fact a user wants when a fee is blank, namely why.

The futures side has the same gap in a smaller form. `ParseFutures` answers null when `data` is not an object and also when the object fails `TryParse`. If the exchange answers for a different symbol than the one asked about, the method hands back that other symbol's rate without remark, because it never learns which symbol was requested.

The root cause is that neither method is told what was asked for. Without the requested symbols, a parser can only report on what it finds, never on what is absent. So the need is not a better filter but a second way of reading the same reply, one that starts from the request and accounts for each symbol in it.

The class already has the vocabulary for this. Its Source strings are display texts that say where a fee came from or why it is unavailable, and the last of them asks the user to narrow the instrument results. None of them applies once a lookup has been made and the reply is deficient. I want three more texts: one for a reply with no fee data, one for a reply that does not mention the instrument, and one for an entry whose rates cannot be used. Those are three different situations, and merging them would bring back part of the present ambiguity.

I considered changing `ParseSpot` and `ParseFutures` to return the richer result. That would break callers: the client passes the `ParseSpot` result straight on to `ApplyActualFeeRates`, and it reads `MarketType` and `Symbol` off the `ParseFutures` result to build a cache key. Both must go on compiling and receiving the same values, so the new reading sits beside them as `ResolveSpot` and `ResolveFutures`. Moving the client over to it is a separate step that can follow.

I also considered returning the rejected rows as a side list. That still leaves the caller to work out which requested symbols are missing altogether, and a row without a symbol cannot be tied to an instrument anyway. One `KucoinClassicFeeLookup` per requested symbol, holding the symbol, an optional rate and a Source, is easier to use: it is either a fee or an explanation, and the order is the order of the request.

Take a request for BTC-USDT, ETH-USDT and SOL-USDT, where the reply holds BTC-USDT with both rates at "0.001" and ETH-USDT with a maker rate of "0.001" and no taker rate. Under the present lines `ParseSpot` yields a single rate, for BTC-USDT, and the other two vanish alike. Under the new lines `ResolveSpot` yields three results: BTC-USDT with 0.001 for both sides and `ExactAccountPairSource`, ETH-USDT with a null rate and `UnusableEntrySource`, and SOL-USDT with a null rate and `MissingEntrySource`. If the reply has no `data` array, all three carry `MissingFeeDataSource`. An array that is present but empty is different, and gives `MissingEntrySource`, since the exchange did answer in the right form.

For futures, suppose XBTUSDTM is requested and the single object names ETHUSDTM with valid rates. `ParseFutures` returns the ETHUSDTM rate today and will go on doing so. `ResolveFutures` reports XBTUSDTM as having no entry, which is the honest answer to the question asked. Wrapping the one object in an array lets both markets share the same `Resolve` helper, so the reasons cannot drift apart between them.

Matching has to be tolerant in the right places. The client keeps its actual fee rates in a dictionary that ignores case, so I compare symbols the same way here; otherwise "btc-usdt" would be declared missing while the cache would find it. Requested symbols are trimmed, because the symbol in the reply is trimmed too. The lookup reports the requested spelling, while the rate inside it keeps the spelling from the reply.

Repeated rows need a rule. If one symbol appears twice, once usable and once broken, the user should get the fee, whatever the order of the two. So a usable rate overwrites, and a broken row is only noted when nothing is recorded for that symbol yet. Between two usable rows the later one wins. A row with a blank symbol cannot be attributed to anything and is skipped, so the instrument it was meant for shows up as missing, which is true as far as the reply tells us.

To tell a blank symbol from bad rates, `Resolve` must read the symbol itself before trying the whole entry. I do not want two versions of that rule, so it moves to a small `ReadSymbol` helper which trims and gives an empty string when the symbol is absent. `TryParse` uses the helper and checks for zero length. After trimming, a whitespace-only symbol has length zero, so the check accepts and rejects exactly what the `IsNullOrWhiteSpace` test does.

Tests should pin the three-symbol spot example with its order and Source values, the difference between a missing `data` and an empty array, and the mismatched futures symbol. A broken row should be tried both before and after a usable row for the same symbol, expecting the rate each time. A request in a different case and with surrounding spaces should still find its entry. Finally, `ParseSpot` and `ParseFutures` should be run over the same replies to show that they still return only usable rates, including the ETHUSDTM rate in the mismatched case.

@@ -15,6 +15,15 @@
     double TakerFeeRate);
 
 /// <summary>
+/// Answer for one requested symbol. Rate is null when the reply gave no usable fee, and Source then
+/// holds the display text that says why.
+/// </summary>
+internal sealed record KucoinClassicFeeLookup(
+    string Symbol,
+    KucoinClassicFeeRate? Rate,
+    string Source);
+
+/// <summary>
 /// Normalized authenticated fee value and its fetch timestamp. No generic or
 /// estimated provider value is stored through this wrapper.
 /// </summary>
@@ -23,7 +32,8 @@
     DateTime CachedAtUtc);
 
 /// <summary>
-/// The Source strings are fixed display texts that say where a fee came from or why it is
+/// The Parse methods return only usable rates; the Resolve methods account for every requested
+/// symbol. The Source strings are fixed display texts that say where a fee came from or why it is
 /// unavailable.
 /// </summary>
 internal static class KucoinClassicFeeRateParser
@@ -43,6 +53,15 @@
     public const string NarrowSelectionRequiredSource =
         "Unavailable: narrow the instrument results for exact KuCoin Classic fee lookup";
 
+    public const string MissingFeeDataSource =
+        "Unavailable: the KuCoin Classic fee reply carried no fee data";
+
+    public const string MissingEntrySource =
+        "Unavailable: KuCoin Classic returned no fee entry for this instrument";
+
+    public const string UnusableEntrySource =
+        "Unavailable: KuCoin Classic returned a fee entry without usable maker and taker rates";
+
     /// <summary>
     /// Parses /api/v1/trade-fees: data is an array bounded to the requested comma-separated symbols.
     /// Fee rates are numeric strings/numbers, not percentage points.
@@ -52,13 +71,23 @@
         if (response?["data"] is not JArray rows) return Array.Empty<KucoinClassicFeeRate>();
 
         // Rows that are not objects or fail parsing are dropped silently; an empty list means no
-        // usable entries, not an error.
+        // usable entries, not an error. ResolveSpot reports the reason for each requested symbol.
         return rows
             .OfType<JObject>()
             .Select(row => TryParse(row, KucoinMarketType.Spot, out var rate) ? rate : null)
             .Where(rate => rate is not null)
             .Cast<KucoinClassicFeeRate>()
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads the same reply as ParseSpot, but returns one answer per requested symbol, in request order.
+    /// </summary>
+    public static IReadOnlyList<KucoinClassicFeeLookup> ResolveSpot(
+        JObject response, IEnumerable<string> requestedSymbols)
+    {
+        var rows = (response?["data"] as JArray)?.OfType<JObject>();
+        return Resolve(rows, KucoinMarketType.Spot, requestedSymbols);
     }
 
     /// <summary>
@@ -73,13 +102,52 @@
             : null;
     }
 
+    /// <summary>
+    /// Reads the same reply as ParseFutures; an entry for another symbol counts as a missing one.
+    /// </summary>
+    public static KucoinClassicFeeLookup ResolveFutures(JObject response, string requestedSymbol)
+    {
+        var rows = response?["data"] is JObject data ? new[] { data } : null;
+        return Resolve(rows, KucoinMarketType.Futures, new[] { requestedSymbol })[0];
+    }
+
+    private static IReadOnlyList<KucoinClassicFeeLookup> Resolve(
+        IEnumerable<JObject>? rows, KucoinMarketType marketType, IEnumerable<string> requestedSymbols)
+    {
+        // A null value marks a symbol that the reply named without usable rates.
+        var answered = new Dictionary<string, KucoinClassicFeeRate?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows ?? Enumerable.Empty<JObject>())
+        {
+            var symbol = ReadSymbol(row);
+            if (symbol.Length == 0) continue;
+
+            // A broken repeat of a symbol never displaces its usable entry.
+            if (TryParse(row, marketType, out var rate)) answered[symbol] = rate;
+            else answered.TryAdd(symbol, null);
+        }
+
+        var absentSource = rows is null ? MissingFeeDataSource : MissingEntrySource;
+        return requestedSymbols
+            .Select(requested => requested.Trim())
+            .Select(symbol => answered.TryGetValue(symbol, out var rate)
+                ? new KucoinClassicFeeLookup(
+                    symbol, rate, rate is null ? UnusableEntrySource : ExactAccountPairSource)
+                : new KucoinClassicFeeLookup(symbol, null, absentSource))
+            .ToList();
+    }
+
+    private static string ReadSymbol(JObject data)
+    {
+        return data?["symbol"]?.ToString()?.Trim() ?? string.Empty;
+    }
+
     private static bool TryParse(JObject data, KucoinMarketType marketType, out KucoinClassicFeeRate? rate)
     {
         rate = null;
         // A symbol of only whitespace is rejected, and surrounding spaces are trimmed so the
         // record key matches the requested symbol.
-        var symbol = data?["symbol"]?.ToString()?.Trim();
-        if (string.IsNullOrWhiteSpace(symbol)
+        var symbol = ReadSymbol(data);
+        if (symbol.Length == 0
             || !TryParseFiniteRate(data?["makerFeeRate"], out var makerRate)
             || !TryParseFiniteRate(data?["takerFeeRate"], out var takerRate))
         {
